Several checks in these tests would still pass if the behaviour they describe were broken. A failed session update is checked only by the session being missing from a list, which a deleted session would satisfy too. The mail test never checks the recipient rows for its second and third sends. The doctor-name checks exclude one fixed row each, so dropping "the first row" instead of the one passed would go unnoticed. The second referral doctor is also written under an id that was never reserved. Each check should fail when the behaviour is wrong.

The test file exercises sessions, internal mail and doctor lookups by seeding rows and calling the data methods. Several of its assertions are written so that a plausible wrong implementation passes them just as well as the right one. In a test file that is the bug to fix: a check that cannot fail for the regression it names protects nothing.

Start with the sessions test. After the successful update on `session`, it confirms that `LastActivity` is now `later` for that session, but nothing shows that the update touched only that row. An update that forgot its `SessionId` condition would move every session to tomorrow, and the test would never notice. Later, for `portless`, the failed update is checked only with `DoesNotContain` over `getSessions(DateTime.Now.AddMinutes(1))`. That check passes when the update correctly does nothing, but it also passes when the session has been deleted or had its activity cleared. Both are real ways a failed update could go wrong.

So after the successful update I read `portless` back from `getSessions(DateTime.Now.AddMinutes(-1))`. It must still be there, with `LastActivity` before `later` and user name "lee". I also read `session` again from `getSessions(DateTime.Now)` and check that its `Port` is still 8080 and its `UserName` still "kim", so moving the activity does not clobber other columns. After the failed update I read `portless` again from a minute ago and require the same `LastActivity` I captured before it, with `Port` still 0. If the failed call deleted the row, `Single` throws. If it wrote `later`, the earlier `DoesNotContain` already fails. If it wrote some other time, the equality fails.

The mail test sends mail three times. Only the first has its recipient rows checked, through the `LIST` over `MAIL_TO`. For the second send, to "Cid", only the next `MAIL_ID` is checked, so a send that wrote the mail but no recipient row, or wrote Cid's row under the first mail's id, would pass. I add a check that the mail with id `(int)mailId + 1` has exactly the row "Cid:N". That is a single row, so the `LIST` has no ordering to worry about. I also check that the first mail still has `2L` rows in `MAIL_TO`.

For the third, all-blank send, the test counts `INTRAMAIL` rows for the sender and finds two. That shows no mail header was written, but not that no recipient rows were written. A send that skipped the header yet still inserted rows for the blank names under some id would slip through. I count `MAIL_TO` rows whose `MAIL_ID` belongs to one of this sender's mails and expect `3L`: Ann and Bob on the first, Cid on the second.

I considered checking the id `(int)mailId + 2` directly for stray rows. That would rest even harder on ids being consecutive across every test that writes mail. The count joined through the sender stays within rows this test owns. The existing comment about the blank send still holds, so it stays.

In the doctors test, `GetTreatingDoctorsName(hpii, active)` must give "Bob Roe\r\nCid Poe". Ann is the active doctor and also the first row inserted under that HPI-I. An implementation that always dropped the first row, or always dropped the lowest code, gives the same string. Passing `other`, Cid's code, tells these apart. The right behaviour gives "Ann Lee\r\nBob Roe". A "drop the first row" implementation would again give "Bob Roe\r\nCid Poe" and fail. Ann comes before Bob by name, by insertion and, since `Db.Code()` probably hands out codes in order, by code as well. So whichever order the query probably uses, the expected string is the same.

The referral part has the same weakness and one more. Excluding `first` leaves "Eve Kay", which a "drop the lowest id" implementation also produces. I add the mirror case: excluding the second id must leave only "Dee Fox". The second row is also inserted as `first + 1`, an id the test never asked `Db.Id()` for. If `Db.Id()` draws from a shared sequence, as it probably does, the next call from any test will probably return exactly that value and collide with this row's key. Reserving it with a second `Db.Id()` call removes the collision. It also gives the new exclusion check a named `second` to pass.

These two doctor changes sit only a couple of lines apart, so I make them as one change in that region. I update the comment above the referral check to say that the id passed decides who is left out, since it now covers both directions.

I keep every existing assertion as it is. The `"Bob Roe\r\nCid Poe"` check, the `(int)mailId + 1` check, the `2L` count of mails and both `DoesNotContain` checks all stay. Each new assertion only narrows what can pass, and I loosen nothing. The new session reads use the same one-minute window the test already relies on. That keeps the timing dependence the file header describes and adds no new kind.

Two examples show the difference. Suppose `updateSessionActivity` deleted the session when its time check failed. Today `Assert.False` passes and `DoesNotContain` passes. With the new lines, `Single` over the list from a minute ago finds no `portless` and throws. Suppose instead `GetReferalDoctorsName` skipped the row with the smallest id. Today, with `first` excluded, it returns "Eve Kay" and passes. With the new lines, excluding `second` also returns "Eve Kay" instead of "Dee Fox", and the test fails.

Something that still needs checking is whether `getSessions` returns `LastActivity` at full precision. The new session checks compare one read of it with a later read, not with `DateTime.Now`, so rounding by the database affects both reads the same way.

@@ -64,11 +64,25 @@
             // the given time.
             Assert.True(WSSessionRepository.updateSessionActivity(session.SessionId, DateTime.Now.AddMinutes(-1), later));
             Assert.Equal(later, WSSessionRepository.getSessions(DateTime.Now).Single(s => s.SessionId == session.SessionId).LastActivity);
+            // Only the activity moves: the updated session keeps its port and user name.
+            var moved = WSSessionRepository.getSessions(DateTime.Now).Single(s => s.SessionId == session.SessionId);
+            Assert.Equal(8080, moved.Port);
+            Assert.Equal("kim", moved.UserName);
+            // Only the named session moves: the other one is still listed since a minute ago,
+            // with activity before tomorrow, so it was neither moved nor dropped.
+            var untouched = WSSessionRepository.getSessions(DateTime.Now.AddMinutes(-1)).Single(s => s.SessionId == portless.SessionId);
+            Assert.True(untouched.LastActivity < later);
+            Assert.Equal("lee", untouched.UserName);
 
             // A time a minute ahead is later than the session's activity, so the update fails and
             // the session stays out of later lists.
             Assert.False(WSSessionRepository.updateSessionActivity(portless.SessionId, DateTime.Now.AddMinutes(1), later));
             Assert.DoesNotContain(WSSessionRepository.getSessions(DateTime.Now.AddMinutes(1)), s => s.SessionId == portless.SessionId);
+            // A failed update leaves the session as it was rather than removing it: it is still
+            // listed since a minute ago, with its earlier activity and its port still read as 0.
+            var kept = WSSessionRepository.getSessions(DateTime.Now.AddMinutes(-1)).Single(s => s.SessionId == portless.SessionId);
+            Assert.Equal(untouched.LastActivity, kept.LastActivity);
+            Assert.Equal(0, kept.Port);
         }
 
         [Fact]
@@ -86,10 +100,15 @@
             IntraMail.SendIntraMail(sender, new[] { "Cid" }, "Next", "Body");
             // The next mail takes the next MAIL_ID.
             Assert.Equal((int)mailId + 1, Db.Scalar("SELECT MAIL_ID FROM INTRAMAIL WHERE SENDER_NAME = @P0 AND SUBJECT = 'Next'", sender));
+            // The second mail has its own single unread row, and the first mail keeps its two.
+            Assert.Equal("Cid:N", Db.Scalar("SELECT LIST(RECEIVER_NAME || ':' || HAS_BEEN_READ, ';') FROM MAIL_TO WHERE MAIL_ID = @P0", (int)mailId + 1));
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM MAIL_TO WHERE MAIL_ID = @P0", mailId));
 
             IntraMail.SendIntraMail(sender, new[] { " ", "" }, "Blank", "Body");
             // Recipients that are all blank write no mail, so this sender still has only two.
             Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM INTRAMAIL WHERE SENDER_NAME = @P0", sender));
+            // Nor does it write recipient rows: the sender's mails still have three between them.
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM MAIL_TO WHERE MAIL_ID IN (SELECT MAIL_ID FROM INTRAMAIL WHERE SENDER_NAME = @P0)", sender));
         }
 
         [Fact]
@@ -127,13 +146,19 @@
             // The names of other doctors sharing the HPI-I are joined with CRLF. The inactive Bob
             // is included, and the doctor whose code is passed is left out.
             Assert.Equal("Bob Roe\r\nCid Poe", new Doctor().GetTreatingDoctorsName(hpii, active));
+            // The doctor left out is the one whose code is passed, not always Ann: passing Cid's
+            // code lists Ann and Bob instead.
+            Assert.Equal("Ann Lee\r\nBob Roe", new Doctor().GetTreatingDoctorsName(hpii, other));
             Assert.Equal("", new Doctor().GetTreatingDoctorsName("800361" + Db.Code(), active));
 
-            int first = Db.Id();
+            // Both ids are reserved, so the second row cannot collide with an id handed out elsewhere.
+            int first = Db.Id(), second = Db.Id();
             Db.Exec("INSERT INTO REFERRAL_DOCTORS (REFERRAL_DOCTOR_ID, GIVEN_NAME, FAMILY_NAME, EHEALTHID) VALUES (@P0, 'Dee', 'Fox', @P1)", first, hpii);
-            Db.Exec("INSERT INTO REFERRAL_DOCTORS (REFERRAL_DOCTOR_ID, GIVEN_NAME, FAMILY_NAME, EHEALTHID) VALUES (@P0, 'Eve', 'Kay', @P1)", first + 1, hpii);
-            // Excluding the referral doctor with the first id leaves only Eve Kay.
+            Db.Exec("INSERT INTO REFERRAL_DOCTORS (REFERRAL_DOCTOR_ID, GIVEN_NAME, FAMILY_NAME, EHEALTHID) VALUES (@P0, 'Eve', 'Kay', @P1)", second, hpii);
+            // Excluding the referral doctor with the first id leaves only Eve Kay, and excluding
+            // the second leaves only Dee Fox, so the id passed decides who is left out.
             Assert.Equal("Eve Kay", new Doctor().GetReferalDoctorsName(hpii, first));
+            Assert.Equal("Dee Fox", new Doctor().GetReferalDoctorsName(hpii, second));
         }
     }
 }
